Looking up mail servers for a domain that DNS cannot express gives no clear answer today. A fully qualified name ending in a dot, a name with an empty part such as "mail..example", or one with overlong parts is sent as a malformed query. A trailing dot should simply work. Names that cannot be valid should be refused with an error before anything is sent, leaving the client's state untouched.

QueryMailServersAsync splits the text after the last '@' at each dot and writes every piece as a length byte followed by its bytes. The length k is cast to a byte with no check on its value. DNS gives some of those values another meaning: zero ends the name, and only 1 to 63 are ordinary label lengths. Any input that yields an empty or long piece therefore turns into a question that does not say what the caller asked.

Take "mail.example.", which is a correct way to write a fully qualified name. The present loop finds 4 'mail', then 7 'example', then one more piece with k equal to 0, so a zero length byte goes out in addition to the one that must close every name. The server probably reads the type and class one byte off. "mail..example" is worse: the zero lands after 'mail', so the question names only "mail". A 70-character label writes 70, which has one of the two top bits set, and a 256-character label wraps to 0. With the new lines, "mail.example." is reduced to "mail.example" and gives just the two labels, while the other three inputs raise an ApiException with code 531 and the text "Invalid domain name."

I want the check ahead of the point where pendingId takes the transaction id, not inside the loop that writes the labels. By the time the loop runs, pendingId may be set and mailServer and status are already cleared, so a throw from there would risk leaving the client looking busy. Placed right after the busy check, a bad name fails the way the busy case does, with no state changed, and the order of those two errors is clear: busy comes first. Code 531 sits next to 530 and keeps the two refusals apart; whether other parts of the program already give 531 a meaning still has to be checked.

Stripping the address part once, up front, lets the check and the loop work on the same string. The buffer size then follows from domain.Length, and j simply starts at 0. Only the domain is converted to bytes, so the local part of an address can no longer influence the offsets. lastQuery still keeps the text as the caller passed it. Only a single trailing dot is dropped, so "mail.example.." still ends in an empty label and is refused, as are "." and "user@". The whole name is limited to 253 characters, because its length bytes and terminator bring that to the 255 bytes DNS allows. I leave the characters themselves alone, since underscores and the like do occur in real names.

A test should pin down that "mail.example." and "user@mail.example" both produce the same question as "mail.example", that labels of 63 characters pass and 64 fail, and that 253 characters in total pass and 254 fail. It should also show that after a refused name the next valid query is accepted and not reported as busy. Callers see one difference beyond that: names that used to go out malformed now fail at once when the task is awaited.

@@ -120,6 +120,24 @@
       if (this.pendingId != 0) {
         throw new ApiException(530, "Busy performing current action.");
       }
+      //Account for an email address. 'user@mail.example'
+      string domain = query.Substring(query.LastIndexOf('@') + 1);
+      // A fully qualified name may end with a dot, which adds no label of its own.
+      if (domain.EndsWith(".", StringComparison.Ordinal)) {
+        domain = domain.Substring(0, domain.Length - 1);
+      }
+      // A label holds 1 to 63 bytes: a zero length ends the name and larger values are not label
+      // lengths. The encoded name is limited to 255 bytes, which leaves 253 for the text. This is
+      // checked before any state changes, so a refused name does not leave a query outstanding.
+      bool validName = domain.Length <= 253;
+      foreach (string label in domain.Split('.')) {
+        if (label.Length == 0 || label.Length > 63) {
+          validName = false;
+        }
+      }
+      if (!validName) {
+        throw new ApiException(531, "Invalid domain name.");
+      }
       // pendingId is set only when blx is positive. Otherwise the wait loop below exits at once
       // and the reply is handled whenever it arrives.
       if (this.blx > 0) {
@@ -129,13 +147,8 @@
       this.status = "";
       this.lastQuery = query;
       byte[] numQuery;
-      int j = query.LastIndexOf('@'); //Account for an email address. 'user@mail.example'
-      if (j == -1) {
-        j = 0;
-      } else {
-        j++;
-      }
-      byte[] bQuery = new byte[13 + query.Length - j + 5];
+      int j = 0;
+      byte[] bQuery = new byte[13 + domain.Length + 5];
       int pos = 0;
       bQuery[pos++] = (byte)(this.TransactionId >> 8);
       bQuery[pos++] = (byte)(this.TransactionId & 255);
@@ -151,19 +164,19 @@
       bQuery[pos++] = (byte) 0;
       bQuery[pos++] = (byte) 0;
       bQuery[pos++] = (byte) 0;
-      numQuery = ByteSegmentFactory.FS(query);
+      numQuery = ByteSegmentFactory.FS(domain);
       int i;
       // Each dot-separated label is written as a length byte followed by its bytes. "mail.example"
       // becomes 4 'mail' 7 'example'.
       do { //Copy query data into the appropriate array
-        i = query.IndexOf('.', j); // Search for a '.'
+        i = domain.IndexOf('.', j); // Search for a '.'
         int k;
         if (i == -1) {
-          k = query.Length - j;
+          k = domain.Length - j;
         } else {
           k = i - j;
         }
-        bQuery[pos++] = (byte) k;
+        bQuery[pos++] = (byte) k; // 1 to 63, checked above
         Array.Copy(numQuery, j, bQuery, pos, k);
         pos += k;
         j = i + 1;
